After ParticleEmitter.BroadcastMessage runs, methodNameOut, parameterOut and optionsOut can hold values that were never sent, because a called script, or an output sharing a Variable with another input, may change the inputs first. The three outputs should always report the arguments the broadcast actually used, even where an output shares its own input's Variable, so that later blocks can trust them.

In reads methodNameIn, parameterIn and optionsIn once to build the BroadcastMessage call, then reads all three again to fill the outputs. That is only right if nothing changes between the two reads, and this block invites change: BroadcastMessage runs the named method synchronously, so arbitrary script code finishes before the second read. A handler that writes to one of the input Variables, or that causes this same block to run again with fresh inputs, leaves the outer run copying values it did not send. The emitter does not have this problem, since it is already held in _ParticleEmitterIn and result is filled from that local.

Take methodNameIn as "SetLevel" and parameterIn as 5, with a handler that stores 6 in the Variable behind parameterIn. The scripts receive 5, yet at present parameterOut becomes 6. With the arguments held in locals before the call, parameterOut becomes 5. There is a second route that needs no handler at all. If methodNameOut and parameterIn are wired to the same Variable, writing the method name overwrites the parameter before it is copied, so parameterOut ends up as "SetLevel" today. Reading everything up front gives 5 there too.

I considered simply moving the three output assignments above the call. That would cover the handler that changes an input, but not the shared Variable, and it could even alter the arguments before they are sent. It would also set outputs when the call itself throws, which does not happen now. Three locals read before the call, used both for the call and for the outputs, settle both cases and leave the outputs being written after the broadcast.

The locals should be plain object references, with the casts staying in the call. That way optionsOut still receives the very object that came in through optionsIn instead of a newly boxed value, and a bad method name or options value still fails at the cast before anything is broadcast. Holding a reference is not a deep copy: if the parameter is a mutable object and a handler modifies its contents, parameterOut refers to that same modified object, which is correct because that is the argument that was sent. One visible difference follows when an input and its own output share a Variable. Today a handler's write to it survives, because the copy is a self-assignment; afterwards the sent value is put back. That matches what the output is described as carrying, but a graph using such a Variable to collect a reply would probably need a separate one.

A test should broadcast to a handler that rewrites each input and check that the outputs equal what the handler received. It should also wire methodNameOut to parameterIn's Variable, and cover an input and output sharing one Variable. The summary comment should state that the arguments are read once, so that nobody folds the locals back into repeated reads.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's ParticleEmitter.BroadcastMessage with a parameter and SendMessageOptions as a
- * visual logic block. In takes the emitter, method name, parameter and options from Variable
- * fields and makes the call. It then copies the three arguments to their output Variables and
- * passes the emitter on through result. When the instance input is not a ParticleEmitter,
- * errorMessage is set and Error fires with no call made.
+ * visual logic block. In reads the emitter, method name, parameter and options once from their
+ * Variable fields and makes the call. It then stores the three arguments it sent in their output
+ * Variables, whatever the called scripts did to the inputs meanwhile, and passes the emitter on
+ * through result. When the instance input is not a ParticleEmitter, errorMessage is set and
+ * Error fires with no call made.
  */
 using UnityEngine;
 using System;
@@ -54,13 +55,21 @@
                 ActivateTrigger("Error");
                 return;
             }
-                        // The named method runs on the scripts of the emitter's game object and
-                        // its children. optionsIn is unboxed as Int32 before it becomes
-                        // SendMessageOptions, so it needs a boxed int.
-                        _ParticleEmitterIn.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)(System.Int32)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // Read every argument before the call. The called scripts can write to the input
+            // Variables, and an output can share its Variable with another input, so reading
+            // the inputs again afterwards could report values that were never sent.
+            object _methodName = methodNameIn.Value;
+            object _parameter = parameterIn.Value;
+            object _options = optionsIn.Value;
+
+            // The named method runs on the scripts of the emitter's game object and
+            // its children. _options is unboxed as Int32 before it becomes
+            // SendMessageOptions, so it needs a boxed int.
+            _ParticleEmitterIn.BroadcastMessage((System.String)_methodName, _parameter, (SendMessageOptions)(System.Int32)_options);
+
+            methodNameOut.Value = _methodName;
+            parameterOut.Value = _parameter;
+            optionsOut.Value = _options;
             result.Value = _ParticleEmitterIn;
             ActivateTrigger();
         }
